An assignment carries its talk outline as two separate values, a number and a name, and offers no single text for both. Any screen that wants to show the outline on one line has to join them itself and decide what to do when one is missing. Please let an assignment supply that line: "12 - Title" when both are present, the name alone for a theme without a positive number, the number alone when no name is known, and empty text when there is neither. Bound views must refresh when either value changes, and saved JSON must stay as it is.

The outline lives in two properties, OutlineNumber and OutlineName. Each setter stores its value and raises a change call for its own name only. Nothing in the class puts the two together, so whoever wants "12 - Title" on one line has to combine them and watch two properties to keep the text current. The class already has a pattern for a value built from two others: SpeakerID is derived, is never serialized, and is announced by the setters of both of its inputs. The outline can follow that pattern.

A bare concatenation as SpeakerID does it is not good enough here, because either half can legitimately be absent. The incoming talk schedule takes its special talk theme straight from OutlineName, so a name without a real number is probably an ordinary case. In the other direction, the outline title is looked up by number and falls back to empty text when no outline matches, so a number without a title can occur as well. Plain joining would then give "0 - Some theme" or "12 - ", and neither belongs on a screen.

So I add a read-only OutlineDisplay with four outcomes. With number 12 and name "Title" it gives "12 - Title". With number 0 and name "Some theme" it gives "Some theme". With number 12 and no name it gives "12", and with neither it gives an empty string. I treat anything at or below zero as no number, because a negative outline number makes no more sense to a reader than zero. The name is tested with string.IsNullOrWhiteSpace, which covers null as well as blanks, since the setter stores whatever it is handed. I do not trim a name that has content; the label shows it as stored.

The notifications matter as much as the text. Today, moving OutlineNumber from 12 to 34 raises "OutlineNumber" and nothing else, so a view bound to a combined text would keep showing the old number. With the new lines the same assignment raises "OutlineNumber" and then "OutlineDisplay", and the view re-reads "34 - Title". OutlineName gets the same extra call. Both calls sit inside the existing comparison, so assigning an equal value still raises nothing.

One alternative is a stored label that both setters refresh. That would be a third copy of the same information, which could drift from its sources, and it would need its own rule for being rebuilt after loading. Computing it in the getter costs a short string join and is always right. Another is a converter in the view layer, but the rule about missing halves would then sit away from the data it describes, and other consumers of an assignment could not use it. I also keep words such as "No." out of the text, so the label needs no translation.

Serialization needs care. A public property with a getter would by default be written by Newtonsoft.Json under its own name, which would change the stored output. JsonIgnore prevents that, and it is correct here because the label can always be rebuilt from the number and the name. The header comment says which value is derived and which setters announce it; with a second such pair that wording is too narrow, so I widen it to cover both.

Two side effects are worth knowing. When a caller sets the number and then the name, the label briefly pairs the new number with the old name, until the second setter raises its call; the final text is right. Also, a handler that reacts to every change call on an assignment now receives one more per outline change. I expect that to be harmless, but any handler that counts calls or does heavy work should be checked.

A test should pin the four texts, including a null name and a name of only spaces, plus a negative number. It should check that changing either input raises "OutlineDisplay" once and that assigning the same value again raises nothing. Finally, it should serialize an assignment with both values set and confirm that no OutlineDisplay entry appears in the JSON.

@@ -4,8 +4,9 @@
  * RaisePropertyChanged only when it differs. JsonProperty maps each serialized property to a short
  * key, which keeps the JSON compact; those keys must stay fixed for JSON written earlier to read
  * back. SpeakerID is derived from PublicSpeakerCongregationID and PersonID and is never
- * serialized. Both of those setters also raise its change call, so listeners re-read the derived
- * value.
+ * serialized. OutlineDisplay is derived from OutlineNumber and OutlineName and is never serialized
+ * either. The setters of each pair also raise the change call of the value built from them, so
+ * listeners re-read the derived value.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -213,6 +214,7 @@
                 {
                     _outlineNumber = value;
                     RaisePropertyChanged("OutlineNumber");
+                    RaisePropertyChanged("OutlineDisplay");
                 }
             }
         }
@@ -229,7 +231,35 @@
                 {
                     _outlineName = value;
                     RaisePropertyChanged("OutlineName");
-                }
+                    RaisePropertyChanged("OutlineDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the outline. Number 12 and name "Title" give "12 - Title". A number of
+        /// zero or less counts as no number, so a special theme shows its name alone; a number
+        /// without a name shows alone too, and with neither the result is "". JsonIgnore keeps it
+        /// out of JSON because it can always be rebuilt from the two inputs.
+        /// </summary>
+        [JsonIgnore]
+        public string OutlineDisplay
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(OutlineName);
+
+                if (OutlineNumber <= 0)
+                {
+                    return hasName ? OutlineName : "";
+                }
+
+                if (!hasName)
+                {
+                    return OutlineNumber.ToString();
+                }
+
+                return OutlineNumber + " - " + OutlineName;
             }
         }
 
